Print templates can only express control bytes as \xNN. A template that writes \n for a line break, \e for ESC or \0 as a command argument gets those characters printed literally, as a backslash followed by a letter. There is also no way to print a literal backslash followed by something like x1b: it is always read as a byte. Template text should also accept the usual short escapes for line feed, carriage return, tab, form feed, NUL and ESC, and a doubled backslash should print one backslash. Any other backslash should keep printing as it does today.

ToBytes is the only place where template text becomes printer bytes. Today it runs one regular expression, a backslash, a lower-case x and exactly two hex digits. Each match becomes one byte through Convert.ToByte with base 16. The text between matches is encoded with PrinterEncoding, which is code page 936. Any other backslash sequence is not treated specially, so it goes through the encoder as ordinary characters.

This is awkward for anyone writing receipt templates. Line breaks are the most common control code, and most people write them as \n. Today a template line "合计\n" gives the four GBK bytes of the two characters, then 0x5C and 0x6E. The printer shows a visible "\n" and does not feed a line. The same happens to \r, \t and \e. ESC/POS commands often take a zero argument. A template ending "\x1d\x56\0" gives 0x1D 0x56 0x5C 0x30, which is probably not what the author meant. The driver path has a similar problem. Window decodes the bytes back to text and strips most control characters, but it keeps 0x0A and 0x0D. So real line feeds matter there too, and a literal backslash-n never becomes one.

The other gap is the reverse case. The pattern matches anywhere, so nothing can put the literal text \x1b on paper. "A\\x1b" today gives A, a backslash, then an ESC byte, because the regex finds \x1b starting at the second backslash.

I want one scanner that understands three forms. The first is \xNN as today. The second is a small set of single-letter escapes: n, r, t, f, 0 and e, mapped to 0x0A, 0x0D, 0x09, 0x0C, 0x00 and 0x1B. The third is \\, which gives one backslash, 0x5C. That byte is a plain backslash in code page 936 because it sits in the ASCII range. I keep the regex approach rather than writing a character-by-character state machine. The existing loop already handles the slices between matches correctly. A single alternation, a backslash then either x with two hex digits or one character from the short set, slots into the same loop. Group 1 holds the hex digits and group 2 holds the short letter. Whichever group succeeded decides the byte.

The short letters map to bytes through a small readonly dictionary. A switch would work, but the table sits next to the pattern, and it is obvious that the two must list the same characters. The pattern only lets group 2 match characters in the table, so the dictionary lookup cannot miss. I also move the pattern into a static readonly Regex field. This avoids building it from a string on every call and keeps it next to the table it must agree with.

The regex engine scans left to right, and that gives the escaping rule for free. In "A\\x1b" the first backslash starts a match of \\. That match consumes both backslashes, so the engine never starts a match at the second one, and "x1b" stays text. The bytes become 0x41, 0x5C, then 0x78 0x31 0x62. With an even run of backslashes, "\\\\" gives two backslashes. With "\\\x1b", the first pair becomes a backslash and the remaining \x1b becomes ESC. All of this is what a reader would expect from C-like escapes.

Anything the pattern does not recognise still falls through unchanged. That covers "\x1" with only one hex digit, "\X1B" with a capital X, "\q", and a backslash at the very end of the string. Each stays as its characters encoded through PrinterEncoding, exactly as today. This matters because existing templates may contain Windows-style paths or stray backslashes in customer text. I do not want those to start throwing or dropping characters.

The changes in behaviour for existing templates are exactly the sequences the task names. \n, \r, \t, \f, \0 and \e used to print as two visible characters and now become one control byte. \\ used to be two backslashes and is now one. The text "\\xNN" used to be a backslash plus a byte and is now literal text. \0 takes only one character, so "\012" becomes NUL followed by the text "12", not an octal value. That keeps the rule simple, and the header comment says so in plain terms. Every other input, including all the plain \xNN templates in use now, produces the same bytes as before.

Nothing outside ToBytes needs to change. StartService still passes the byte array to Print, and Print and its dispatch are untouched. Code that calls Print directly with bytes, such as the serial transfer forwarding a received receipt, never goes through ToBytes, so it is unaffected. The comments do have to follow the code. The file header, the Chinese comment above ToBytes, the worked example inside the loop and the comment on StartService all describe \xNN as the only escape. Each is updated to list the new forms, and the example gains the "A\\x1b" case.

A test should pin down the following. "A\x1bB" still gives 0x41 0x1B 0x42. "合计\n" ends in 0x0A and has no 0x5C. "\x1d\x56\0" gives 0x1D 0x56 0x00. "\e@" gives 0x1B 0x40. "A\\x1b" gives 0x41 0x5C 0x78 0x31 0x62. Unmatched inputs such as "C:\path", "\x1" and a lone trailing backslash should round-trip to their GBK bytes unchanged. An empty or null content should still give an empty array, since the null guard and the final Substring(last) are kept.

@@ -1,7 +1,9 @@
 /*
  * Sends printer output through the mode saved in Local.Print_Mode. StartService turns template
- * text into bytes: each \xNN escape becomes a raw byte, and the rest is encoded with code page
- * 936. It then calls Print, which dispatches to Window, SerialPortPrint, LPTPrint or a raw TCP
+ * text into bytes: each \xNN escape becomes a raw byte, the short escapes \n \r \t \f \0 \e stand
+ * for LF, CR, TAB, FF, NUL and ESC, \\ stands for one backslash, and the rest is encoded with
+ * code page 936. A backslash that starts no known escape is printed as it is (\0 is a single NUL,
+ * never an octal number). It then calls Print, which dispatches to Window, SerialPortPrint, LPTPrint or a raw TCP
  * connection, with Local.Print_Name serving as printer name, port or host. Every failure is caught
  * and logged, so callers never see a print error.
  */
@@ -28,25 +30,44 @@
         //网络打印机连接超时（毫秒）
         public static int NetworkTimeout = 3000;
 
-        //文本中的 \x1b 等转义写法变为字节，其余文字按打印机编码
+        //模板中的转义：\xNN 为十六进制字节，\n \r \t \f \0 \e 为常用控制码，\\ 为反斜杠本身
+        private static readonly Regex EscapePattern = new Regex(@"\\(?:x([0-9a-fA-F]{2})|([nrtf0e\\]))");
+
+        //短转义对应的字节，须与 EscapePattern 中的字符一致
+        private static readonly Dictionary<char, byte> ShortEscapes = new Dictionary<char, byte>
+        {
+            { 'n', 0x0A },
+            { 'r', 0x0D },
+            { 't', 0x09 },
+            { 'f', 0x0C },
+            { '0', 0x00 },
+            { 'e', 0x1B },
+            { '\\', 0x5C }
+        };
+
+        //文本中的 \x1b、\n、\e、\\ 等转义写法变为字节，其余文字按打印机编码
         private static byte[] ToBytes(string content)
         {
             content = content ?? "";
             List<byte> bytes = new List<byte>();
             int last = 0;
             // Text between escapes is encoded slice by slice. E.g. "A\x1bB" gives A's bytes, then
-            // 0x1B, then B's bytes.
-            foreach (Match m in Regex.Matches(content, @"\\x([0-9a-fA-F]{2})"))
+            // 0x1B, then B's bytes. Matches run left to right, so "A\\x1b" gives A's bytes, one
+            // backslash, then the text x1b; unknown escapes such as "\q" stay as plain text.
+            foreach (Match m in EscapePattern.Matches(content))
             {
                 bytes.AddRange(PrinterEncoding.GetBytes(content.Substring(last, m.Index - last)));
-                bytes.Add(Convert.ToByte(m.Groups[1].Value, 16));
+                if (m.Groups[1].Success)
+                    bytes.Add(Convert.ToByte(m.Groups[1].Value, 16));
+                else
+                    bytes.Add(ShortEscapes[m.Groups[2].Value[0]]);
                 last = m.Index + m.Length;
             }
             bytes.AddRange(PrinterEncoding.GetBytes(content.Substring(last)));
             return bytes.ToArray();
         }
 
-        //打印一段内容（控制码写成 \x1b 文本）
+        //打印一段内容（控制码写成 \x1b、\e、\n 等文本，\\ 为反斜杠）
         public static void StartService(string content)
         {
             Print(ToBytes(content));
